The SMS sending screen keeps its recipients as one piece of text, so an operator with a long list cannot tell how many people a message will go to, or whether someone is listed twice. Make the number of different recipients, the number of repeats and a short readable summary available for the screen to show, kept current as the text changes. Entries may be separated by commas, semicolons or line breaks; spacing and punctuation inside a number should not matter, and entries without digits should not count. The recipient text itself must stay exactly as entered.

The recipients on this screen live in a single string property, MobileNos. Its setter compares the new text with the old one ordinally, returns if they match, and otherwise stores the text and raises a change for "MobileNos". Nothing in that setter looks inside the text. A list of forty numbers and a single number are the same thing to it, and so they are the same thing to whatever is bound to it.

That matters because the text really can hold several numbers. The property name is plural, and I know that the toolbox opens this screen by passing its own SMSMobileNos value as the second argument, which is probably a joined list of selected taxpayers. An operator who sees such a list in a text box has to count by eye, and a taxpayer who was picked twice, or two taxpayers who share a phone, is easy to miss before sending.

I want three read-only values beside MobileNos: RecipientCount for the distinct numbers, RepeatedRecipientCount for the extra occurrences, and RecipientSummary for a sentence the view can show directly. The counts are useful on their own, for example to disable a button at zero, while the summary saves the view from assembling wording out of two integers and dealing with the singular.

The natural place to refresh them is the MobileNos setter, right after its own notification. Counting in the constructor alone would go stale as soon as the operator typed another number. Counting on every read of the properties would be correct but would still need a notification from the setter, so the setter has to be involved anyway. Because the early return only fires when the text is identical, skipping the count in that case cannot leave a wrong number behind.

Another route would be to clean the text itself, dropping repeats as it is assigned. I reject that. It would rewrite what the operator is typing while they type it, and it would alter what is later read from MobileNos for sending. Reporting repeats and leaving the decision to the operator is the smaller and safer behaviour, so the stored string is never touched.

For splitting I take the comma, the semicolon and both line break characters. I do not split on spaces, because a number is often written with a space in the middle, and treating that as a boundary would turn one person into two. The cost is that two numbers separated only by a space count as one long number. The exact separator the toolbox uses still has to be checked; a comma or a semicolon is the probable answer, and both are covered.

To recognise repeats I compare only the digits of each entry. Take the text "555-0100, 555-0101; 5550100,". Today the setter stores it, raises one change, and offers no count at all. With the new code the pieces reduce to 5550100, 5550101, 5550100 and an empty string. The empty one is skipped, the set ends with two members, and one Add is refused, so RecipientCount is 2, RepeatedRecipientCount is 1 and the summary reads "2 recipients, 1 repeated". MobileNos still returns the text with its trailing comma.

Comparing digits has two consequences I accept. A leading plus sign is ignored, so the same international number with and without it is one recipient, which is what I want. A number with a country code and the same number without one remain two recipients, because deciding that they match would need a rule about countries that this class has no basis for. Entries with no digits, such as "N/A", are left out of both counts, since no message can go to them. I make no claim that the remaining entries are valid phone numbers.

The empty cases need care. When the screen opens with neither a form nor a number, MobileNos goes from null to "", the setter proceeds, and splitting "" gives one empty piece, so the count is 0 and the summary says "No recipients". If null is assigned while the field is still null, the setter returns early and no counting happens. Both integer fields start at 0 and the summary is computed from them, so it still reads "No recipients" instead of being null. A later change from some text to null is handled by falling back to "" before splitting.

Notifications follow the habit of the class. The two counts have private setters that raise only when the value differs, and RecipientSummary is raised once at the end, after both counts are settled, so a bound view finishes on the right sentence. It may be raised when the wording has not changed, which costs a re-read and nothing more. As the values cannot be set from outside, the view should bind to them one way; a plain text block does that by default.

Little else has to move. The constructor keeps its parameters and defaults, so the toolbox call compiles and behaves as before. The values sit on the view model and not on the settings object that SnedSMS_Unloaded hands back to App.AppSetting, so nothing new is persisted. HashSet needs the generic collections namespace imported. The class description and the constructor remark about a change being raised should mention the counting too. Showing the summary still needs a binding in the view, which is separate work.

A test can build the view model with a number string and no form, though the constructor probably needs application settings to be in place. It should pin the mixed-separator example above, a single number giving "1 recipient", an empty string and "N/A" both giving "No recipients", and a number containing a space counting once. It should also assign MobileNos a second time, check that all three values follow and that RecipientSummary is announced, and confirm that MobileNos returns exactly the text it was given.

@@ -4,11 +4,14 @@
  * caller's number when one is given, otherwise from the taxpayer record matching the form's
  * TaxPayerID. On unload the stored user ID and password are blanked unless their remember flags
  * are set, and then the application settings are saved.
+ * Whenever the recipient text changes, the different and the repeated numbers in it are counted
+ * so that the view can show them; the text itself is never altered by this.
  */
 #region Namespace Inclusions
 
 using LorlaBex;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,9 @@
         #region ViewProperty and PropertyMembers
         private static NLogLogger Logger = new NLogLogger(typeof(SearchTaxPayerViewModel));
 
+        // A space is not a separator, because a single number may be written with spaces in it.
+        private static readonly char[] RecipientSeparators = { ',', ';', '\r', '\n' };
+
         SMSSettings _SMSSettings;
         public SMSSettings smsSettings
         {
@@ -44,6 +50,49 @@
             }
         }
 
+        int _RecipientCount;
+        // Different numbers found in MobileNos.
+        public int RecipientCount
+        {
+            get
+            {
+                return _RecipientCount;
+            }
+            private set
+            {
+                if (_RecipientCount == value) return;
+                _RecipientCount = value;
+                RaisePropertyChanged("RecipientCount");
+            }
+        }
+
+        int _RepeatedRecipientCount;
+        // Entries in MobileNos whose number already occurs earlier in the text.
+        public int RepeatedRecipientCount
+        {
+            get
+            {
+                return _RepeatedRecipientCount;
+            }
+            private set
+            {
+                if (_RepeatedRecipientCount == value) return;
+                _RepeatedRecipientCount = value;
+                RaisePropertyChanged("RepeatedRecipientCount");
+            }
+        }
+
+        public string RecipientSummary
+        {
+            get
+            {
+                if (RecipientCount == 0) return "No recipients";
+                string summary = RecipientCount == 1 ? "1 recipient" : RecipientCount + " recipients";
+                if (RepeatedRecipientCount > 0) summary += ", " + RepeatedRecipientCount + " repeated";
+                return summary;
+            }
+        }
+
         string _MobileNos;
         public string MobileNos
         {
@@ -56,6 +105,7 @@
                 if (string.Equals(_MobileNos, value, StringComparison.Ordinal)) return;
                 _MobileNos = value;
                 RaisePropertyChanged("MobileNos");
+                CountRecipients();
             }
         }
 
@@ -67,7 +117,7 @@
         {
             // Cases: tpfInfo given and strMobileNo empty means a database lookup; a non-empty
             // strMobileNo wins even when tpfInfo is given; with neither, MobileNos becomes "" and,
-            // since the field started as null, a change is raised.
+            // since the field started as null, a change is raised and the recipients are counted.
             if (tpfInfo != null && string.IsNullOrEmpty(strMobileNo))
             {
                 using (MainContext m = new MainContext())
@@ -99,6 +149,28 @@
         }
         #endregion
 
+        #region Recipient Counting
+
+        private void CountRecipients()
+        {
+            HashSet<string> seenNumbers = new HashSet<string>();
+            int repeated = 0;
+            foreach (string entry in (MobileNos ?? "").Split(RecipientSeparators))
+            {
+                // Only the digits are compared, so "555-0100" and "555 0100" are one recipient.
+                string digits = new string(entry.Where(c => char.IsDigit(c)).ToArray());
+                if (digits.Length == 0) continue;
+                if (!seenNumbers.Add(digits)) repeated++;
+            }
+
+            RecipientCount = seenNumbers.Count;
+            RepeatedRecipientCount = repeated;
+            // Raised last, when both counts the summary is built from are up to date.
+            RaisePropertyChanged("RecipientSummary");
+        }
+
+        #endregion
+
         public void SnedSMS_Unloaded()
         {
             App.AppSetting.SmsSettings = smsSettings;
